The migration of the legacy AppConfig.ini only understands bare `key=value` lines. A line like `MagicMove = 1` with spaces around the `=` is silently ignored. A commented-out line like `;NoviceGuide_u1=1` still gets migrated. A value that contains `=` is cut short at the second `=`, and a quoted value is copied with its quotes. Hand-edited files are common, so the migration should read the file the way INI files are usually written. That means ignoring comments, blank lines and section headers, tolerating surrounding whitespace, keeping the whole value and unwrapping quoted values.

Today `UpgradeConfigurations` reads every line of the legacy file and splits it with `line.Split('=')`. Lines whose split yields fewer than two parts are dropped. Otherwise the key is element 0 and the value element 1, and the first rule in `list` whose `Match` accepts the key receives both. Nothing is trimmed and nothing is recognised as a comment or a section header. Its own comment says "A=b=c" gives key "A" and value "b", so anything after a second `=` is lost.

That splitting is stricter and looser than it should be at the same time. It is too strict about whitespace. `AppToAppUpgradingData.Match` compares the whole key with `StringComparison.InvariantCulture`. So the line `MagicMove = 1` produces the key "MagicMove " with a trailing space, which never equals "MagicMove". The entry is quietly ignored, and `Conditional.MagicMove` is not written.

For user rules the whitespace ends up inside the user id. The line `  u1IsLocalOldUser=true` matches "(?<id>.+)IsLocalOldUser", but the id group is "  u1" with its leading spaces. `GetRepo` then looks for a User.ini under a folder named with those spaces. It finds nothing and caches a null repository for that id, so the user's value is skipped.

It is too loose about comments. The user rule patterns are not anchored, which the code states outright, so `IsMatch` finds them anywhere in the key. A commented-out line `;NoviceGuide_u1=1` gives the key ";NoviceGuide_u1". "NoviceGuide_(?<id>.+)" matches it with id "u1", and the comment is migrated as if it were live. For a prefix pattern such as "(?<id>.+)IsFirstShowSaveShape", a `#` comment ends up inside the id. That only fails because no folder is named "#u1", not because the line is recognised as a comment.

Values suffer too. The pass-through rules built with `value => value`, such as the tooltip show count and `UserCache.IsLocalOldUser`, copy whatever element 1 holds. A quoted count `"3"` lands in the new store with its quotes. A value containing `=` is truncated.

What I want is one small, explicit parser for a single legacy line, used by `UpgradeConfigurations` in place of the split. It trims the line first. If the trimmed line is empty, or starts with `;` or `#`, it is not an entry. A trimmed line that begins with `[` and ends with `]` is a section header and is skipped. The keys under it are still matched as though the file were flat, which keeps today's behaviour for any file that does have sections. Otherwise it looks for the first `=`. If there is none, or it sits at position 0 so the key would be empty, the line is skipped. The key is everything before the `=` with trailing whitespace trimmed. The value is everything after it with leading whitespace trimmed. If that value is at least two characters long and starts and ends with a double quote, one pair of quotes is removed.

I considered keeping the LINQ pipeline and only changing the split lambdas. The pipeline nests anonymous types three deep and ends with `key!` and `data!` to silence nullability. With a parser that returns `(string Key, string Value)?` it gets simpler as a plain foreach. I parse the line, skip nulls, find the rule, skip when none matches, then upgrade inside the same per-entry try/catch as now.

I also considered putting the whitespace and comment handling inside the rules themselves, by trimming in `Match` or anchoring the regexes. That spreads one concern over two classes. It would also need every regex rewritten, with the risk of changing which keys the existing patterns accept. Cleaning the line once before any rule sees it keeps the rules exactly as they are.

Ordering and error semantics stay as they are. `list.Find` is still called outside the try, as it was inside the enumerated query before. An exception from a rule's `Match` still escapes `UpgradeConfigurations` and is caught in `RunAsync`. Only failures from `UpgradeTo` are collected per entry. Rules are still tried in list order, so app rules keep winning over user rules. Duplicate keys are still processed in file order.

Some edge cases need care. The header test comes before the `=` search, so a line like `[a=b]` is a header, not the key "[a". Because the line is trimmed before the search, the first character is never whitespace. A separator index greater than zero therefore always leaves a non-empty key, and only index 0 needs rejecting. A lone `"` as a value is left alone by the length check. A value like `"a"b"` still has quotes at both ends and loses only the outer pair. I use `Length - 1` rather than the `^1` index so the parser doesn't depend on index support in the target framework.

Some examples, with the current behaviour first and then the new.

`MagicMove = 1` today yields key "MagicMove " and no match. With the parser it yields key "MagicMove", the app rule matches, and "1" is written to `Conditional.MagicMove`.

`;NoviceGuide_u1=1` today yields key ";NoviceGuide_u1", which the user rule matches with id "u1". With the parser the line is a comment and nothing is written.

`u1ActivityToolTipShowTimes = "3"` today yields key "u1ActivityToolTipShowTimes " and value ` "3"`. The regex still matches with id "u1", and the written value carries a leading space and quotes. With the parser the key has no trailing space and the written value is "3".

`A=b=c` today gives value "b", and now gives "b=c".

Several comments become false and need mending. The file header says `UpgradeConfigurations` "parses each key=value line". The comment above the loop describes the split and the "A=b=c" example. I'll also extend the `Match` summary on the app rule to say that keys arrive trimmed. The note on unanchored user patterns should add that comment lines never reach them, since the parser is now what protects those patterns from commented-out lines.

Callers see no signature change. `RunAsync` still calls `UpgradeConfigurations(list, exceptions)`. The existing test constructs the task and runs it with a `StartupContext`, which compiles and behaves the same for plain `key=value` lines.

A test should pin down the new behaviour. Use a legacy file with `MagicMove = 1`, a `;NoviceGuide_u1=1` comment, a `[General]` header, and a quoted pass-through value for a user whose folder has a User.ini. Assert that `Conditional.MagicMove` is "1", `Conditional.NoviceGuide` is not set for u1, and the tooltip count is written unquoted. A plain `IsFirstShowWelcome=1` line should still migrate exactly as before.

@@ -2,8 +2,11 @@
  * Migrates settings from the legacy AppConfig.ini in the data folder into the newer configuration
  * stores, once per rule set. RunAsync picks the rule lists whose completion flag is still false,
  * gives each app-level rule the startup context's repository, and hands the list to
- * UpgradeConfigurations. UpgradeConfigurations parses each key=value line and passes it to the
- * first rule whose Match accepts the key. App-level rules write a fixed value to the shared
+ * UpgradeConfigurations. UpgradeConfigurations reads the file as INI text: blank lines, comment
+ * lines starting with ';' or '#', and section headers are skipped, keys and values are trimmed,
+ * the value keeps everything after the first '=', and one pair of surrounding double quotes is
+ * removed. Each remaining entry goes to the first rule whose Match accepts the key. App-level
+ * rules write a fixed value to the shared
  * repository, while user-level rules take a user id from the key and write into that user's own
  * repository. Errors from single lines are collected and only logged after both flags are set.
  */
@@ -111,47 +114,88 @@
         // Reads the whole file at once; a read failure propagates to the catch in RunAsync.
         var oldConfigs = File.ReadAllLines(_oldConfigFile!);
 
-        // Lines without '=' are skipped. The key is the text before the first '=' and the value
-        // the text up to the next one, so "A=b=c" gives key "A" and value "b". List.Find takes the
-        // first rule in list order that matches, so app rules, added first, win over user rules,
-        // and keys with no rule are ignored.
-        foreach (var (key, value, data) in oldConfigs
-                     .Select(line => new
-                     {
-                         Line = line,
-                         keyValue = line.Split('=')
-                     })
-                     .Where(c => c.keyValue.Length > 1)
-                     .Select(c => new
-                     {
-                         c,
-                         key = c.keyValue[0]
-                     })
-                     .Select(c => new
-                     {
-                         c,
-                         value = c.c.keyValue[1]
-                     })
-                     .Select(c => new
-                     {
-                         c,
-                         data = list.Find(x => x.Match(c.c.key))
-                     })
-                     .Where(c => c.data != null)
-                     .Select(c => (key: c.c.c.key, value: c.c.value, data: c.data))
-                )
-        {
+        // Every line goes through ParseLegacyLine, which drops blank lines, comments, section
+        // headers and lines without a key before '='; "A=b=c" gives key "A" and value "b=c".
+        // List.Find takes the first rule in list order that matches, so app rules, added first,
+        // win over user rules, and keys with no rule are ignored. Find runs outside the try, so an
+        // exception from Match still ends the loop and reaches the catch in RunAsync.
+        foreach (var line in oldConfigs)
+        {
+            var entry = ParseLegacyLine(line);
+            if (entry == null)
+            {
+                continue;
+            }
+
+            var (key, value) = entry.Value;
+            var data = list.Find(x => x.Match(key));
+            if (data == null)
+            {
+                continue;
+            }
+
             // Entries are upgraded one at a time; a failing entry is recorded and the remaining
             // ones still run.
             try
             {
-                await data!.UpgradeTo(key!, value).ConfigureAwait(false);
+                await data.UpgradeTo(key, value).ConfigureAwait(false);
             }
             catch (Exception e)
             {
                 exceptions.Add(e);
             }
         }
+    }
+
+    /// <summary>
+    /// Reads one line of the legacy file as an INI entry, or returns null when the line carries no
+    /// entry.
+    /// </summary>
+    /// <param name="line">A raw line of the legacy file.</param>
+    private static (string Key, string Value)? ParseLegacyLine(string line)
+    {
+        var trimmed = line.Trim();
+
+        // Blank lines carry nothing.
+        if (trimmed.Length == 0)
+        {
+            return null;
+        }
+
+        // Lines starting with ';' or '#' are comments, so a commented-out key is never migrated,
+        // even when an unanchored user pattern would find it inside the text.
+        if (trimmed[0] == ';' || trimmed[0] == '#')
+        {
+            return null;
+        }
+
+        // Section headers such as "[General]" are skipped; the keys below them are matched as if
+        // the file were flat, which is how the legacy file has always been read.
+        if (trimmed[0] == '[' && trimmed[trimmed.Length - 1] == ']')
+        {
+            return null;
+        }
+
+        // Lines without '=' are skipped, and so are lines whose key before the first '=' is empty.
+        // The line is already trimmed, so any separator after position 0 leaves a non-empty key.
+        var separator = trimmed.IndexOf('=');
+        if (separator <= 0)
+        {
+            return null;
+        }
+
+        // Whitespace around '=' is not part of the key or the value, and the value keeps every
+        // later '=' instead of stopping at the next one.
+        var key = trimmed.Substring(0, separator).TrimEnd();
+        var value = trimmed.Substring(separator + 1).TrimStart();
+
+        // One pair of surrounding double quotes is removed, so "3" in quotes migrates as 3.
+        if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+        {
+            value = value.Substring(1, value.Length - 2);
+        }
+
+        return (key, value);
     }
 
     /// <summary>
@@ -257,6 +301,8 @@
 
         /// <summary>
         /// Whole-key, case-sensitive comparison, unlike the regex search used by the user rules.
+        /// Keys arrive already trimmed, so "MagicMove = 1" in the legacy file still matches
+        /// "MagicMove".
         /// </summary>
         public override bool Match(string key) => _oldKey.Equals(key, StringComparison.InvariantCulture);
 
@@ -284,7 +330,9 @@
 
         public AppToUserUpgradingData([RegexPattern] string oldKey, string newKey, int upgradedValue)
         {
-            // Patterns are not anchored, so IsMatch finds them anywhere inside the key.
+            // Patterns are not anchored, so IsMatch finds them anywhere inside the key; comment
+            // lines never reach them because ParseLegacyLine drops them first, and keys arrive
+            // trimmed, so the id group holds no surrounding whitespace.
             _regex = new Regex(oldKey);
             _key = newKey;
             _upgradeValue = _ => upgradedValue.ToString(CultureInfo.InvariantCulture);
